Portal-appear and first-meet messages can come out broken while the codec reports success. If one portal entry, first-meet entry or nested item cannot be encoded, the outer encoder still returns a length. If one cannot be decoded, the receiver gets a message with an empty slot, and later entries may be read from the wrong position.

For these messages, a failure at any level should fail the whole message: -1 from encoding, null from decoding, stopping at the first bad entry. Messages that convert cleanly must keep the same bytes and contents.

The portal-appear and first-meet messages are lists of entries, and each entry carries a list of SBaseItemInfo of its own. The codec follows a simple contract for single fields: a failed write gives -1 and a failed read gives null. The nested structures are where that contract stops holding, because the loops that handle them never look at what the nested call gives back.

On the encode side the loss happens twice. EncodeSPortalAppearInfo calls HeaderProto.EncodeSBaseItemInfo as a bare statement and then returns GetDataLen, so a failed item never reaches its caller. One level up, EncodeSC_PORTAL_APPEAR does the same with EncodeSPortalAppearInfo, and the comment there openly says that the -1 is not propagated. EncodeSFirstMeetInfo and EncodeSC_TEAM_FIRST_MEET_NTF repeat the pattern.

On the decode side the result is used but never judged. The item loops cast whatever DecodeSBaseItemInfo returns and store it, and the outer loops do the same with the portal and first-meet entries. A null casts without complaint, so it lands in the array as an ordinary element, and the method goes on to return loMsg as if every slot were filled.

The null slot is bad enough, since whoever walks the list up to its count probably dereferences each entry. The stream position worries me more. The format has no tags, and an entry decoder that gives up part way leaves the remaining bytes of that entry unread. The loop then starts the next entry from that point, so later entries can be filled with values that belong to other fields and still look valid.

Take an encode with m_ItemCount 3 where the item at index 1 fails. Today the loop ignores that, still encodes index 2, and EncodeSPortalAppearInfo returns the buffer length. The portal message around it also returns a length. With the change, the failure at index 1 ends the item list, index 2 is never attempted, the entry returns -1, and EncodeSC_PORTAL_APPEAR returns -1 in turn.

Now take a decode of a first-meet message with m_Count 2 where the first entry comes back null. Today m_List[0] becomes null, the loop carries on and reads index 1 from wherever the stream stands, and the caller receives a message that claims two entries. With the change, the method returns null at index 0, and nothing is read for index 1.

Checking only the outer loops would be tempting, because that is where the comments admit the gap. It would not be enough. An entry whose item failed still returns a length or a non-null object, so the outer check would see nothing wrong. Both levels have to report, and the inner one has to do so first for the outer check to mean anything.

Within each direction, encode or decode, the item loops are the same code apart from the array, the count field and the fixed upper bound. Adding the same check to each by hand would give four copies to keep in step, so I prefer one private helper that writes a run of SBaseItemInfo and one that reads it. The portal and first-meet entry codecs both call them. The outer loops deal with different entry types, so I leave those as loops and add the check in place.

The helpers take a count that the caller has already range-checked, because each entry codec returns early on a bad count just before its list. That keeps the fixed limits where they are and lets the helper loop run straight up to the count, with no second bound and break. A count of 0 makes no passes, and the helper reports success, so an entry without items still converts as it does now.

For return values, the encode helper follows the file and gives GetDataLen on success and -1 on failure. The decode helper fills an array that the message already owns, so it has no new object to hand back; it returns 0 or -1, which lets the caller test it in the same form as Del. A slot is assigned only after its item has proved non-null.

A failing encode still leaves bytes behind. By the time an entry returns -1, the message's count and any earlier entries are already in the buffer, and I do not try to roll them back. A failed field write in this codec has the same effect, so a sender must already treat -1 as meaning that the buffer is unusable. The comments in the outer encoders say -1 is dropped, so they have to change, and I want them to state this leftover plainly.

Callers do see a difference, but only in the failing case. An encode that used to return a length can now return -1, and a decode that used to return a partly filled message can now return null. The code that dispatches these messages probably handles both already, since a failed count read in these decoders gives null today, but that still has to be checked. So does my assumption that the HeaderProto item codec signals failure with -1 and null like the rest.

For messages that convert cleanly, nothing moves. The order of writes and reads is the same, every item and entry still goes through the same nested call, and no field or marker joins the stream. That matters because the two ends have to agree on layout without any tags to help them, and an end without this change must still be able to read what the other one sends.

Tests should pin the two levels separately. Round trips with zero, one and several items per entry should give the same bytes and values as today. A stream cut inside the second item of the first portal should decode to null as an entry and as a whole message, and the same goes for first-meet. On the encode side, an entry that returns -1 by itself should make its containing message return -1, with a good entry placed after it so that a loop which merely carries on would be caught.

@@ -770,12 +770,8 @@
 			return -1;
 		}
 		
-		for (int index=0; index<3; index++) {
-			if (index >= toMsg.m_ItemCount) {
-				break;
-			}
-			
-			HeaderProto.EncodeSBaseItemInfo(toMsg.m_Items[index], ref poNetData);
+		if (CliProto.EncodeBaseItemList(toMsg.m_Items, toMsg.m_ItemCount, ref poNetData) == -1) {
+			return -1;
 		}
 		
 		return poNetData.GetDataLen();
@@ -831,16 +827,42 @@
 			return null;
 		}
 		
-		for (int index=0; index<3; index++) {
-			if (index >= loMsg.m_ItemCount) {
-				break;
-			}
-			
-			// Items are decoded in order, and each result is cast before being stored in m_Items.
-			loMsg.m_Items[index] = (HeaderProto.SBaseItemInfo)(HeaderProto.DecodeSBaseItemInfo(ref poNetData));
-		}
-		
-		return loMsg;
+		if (CliProto.DecodeBaseItemList(loMsg.m_Items, loMsg.m_ItemCount, ref poNetData) == -1) {
+			return null;
+		}
+		
+		return loMsg;
+	}
+	
+	/// <summary>
+	/// Appends the first count entries of poItems and returns GetDataLen(), or -1 as soon as one
+	/// entry fails. The caller range-checks count beforehand.
+	/// </summary>
+	private static int EncodeBaseItemList(HeaderProto.SBaseItemInfo[] poItems, int count, ref CNetData poNetData) {
+		for (int index=0; index<count; index++) {
+			if (HeaderProto.EncodeSBaseItemInfo(poItems[index], ref poNetData) == -1) {
+				return -1;
+			}
+		}
+		
+		return poNetData.GetDataLen();
+	}
+	
+	/// <summary>
+	/// Reads count entries into poItems in order. Returns 0, or -1 as soon as one entry cannot be
+	/// read. The caller range-checks count beforehand.
+	/// </summary>
+	private static int DecodeBaseItemList(HeaderProto.SBaseItemInfo[] poItems, int count, ref CNetData poNetData) {
+		for (int index=0; index<count; index++) {
+			HeaderProto.SBaseItemInfo loItem = (HeaderProto.SBaseItemInfo)(HeaderProto.DecodeSBaseItemInfo(ref poNetData));
+			if (loItem == null) {
+				return -1;
+			}
+			
+			poItems[index] = loItem;
+		}
+		
+		return 0;
 	}
 	
 	/// <summary>
@@ -863,9 +885,11 @@
 				break;
 			}
 			
-			// Reuses EncodeSPortalAppearInfo on the same buffer. Its -1 is not propagated, so this
-			// method's result comes from GetDataLen.
-			CliProto.EncodeSPortalAppearInfo(toMsg.m_PortalInfo[index], ref poNetData);
+			// Reuses EncodeSPortalAppearInfo on the same buffer. One failed entry fails the whole
+			// message, with the count and any earlier entries already appended.
+			if (CliProto.EncodeSPortalAppearInfo(toMsg.m_PortalInfo[index], ref poNetData) == -1) {
+				return -1;
+			}
 		}
 		
 		return poNetData.GetDataLen();
@@ -888,9 +912,14 @@
 				break;
 			}
 			
-			// DecodeSPortalAppearInfo returns a CMessage, which is cast back to the entry type
-			// before being stored.
-			loMsg.m_PortalInfo[index] = (CliProto.SPortalAppearInfo)(CliProto.DecodeSPortalAppearInfo(ref poNetData));
+			// A null entry may have been left half read, so the next one could start at the wrong
+			// position. The whole message is dropped instead.
+			CliProto.SPortalAppearInfo loInfo = (CliProto.SPortalAppearInfo)(CliProto.DecodeSPortalAppearInfo(ref poNetData));
+			if (loInfo == null) {
+				return null;
+			}
+			
+			loMsg.m_PortalInfo[index] = loInfo;
 		}
 		
 		return loMsg;
@@ -1085,12 +1114,8 @@
 			return -1;
 		}
 		
-		for (int index=0; index<100; index++) {
-			if (index >= toMsg.m_MaxCount) {
-				break;
-			}
-			
-			HeaderProto.EncodeSBaseItemInfo(toMsg.m_RewardList[index], ref poNetData);
+		if (CliProto.EncodeBaseItemList(toMsg.m_RewardList, toMsg.m_MaxCount, ref poNetData) == -1) {
+			return -1;
 		}
 		
 		return poNetData.GetDataLen();
@@ -1124,14 +1149,8 @@
 			return null;
 		}
 		
-		for (int index=0; index<100; index++) {
-			if (index >= loMsg.m_MaxCount) {
-				break;
-			}
-			
-			// Each reward is decoded from the stream, cast and stored at its index in
-			// m_RewardList.
-			loMsg.m_RewardList[index] = (HeaderProto.SBaseItemInfo)(HeaderProto.DecodeSBaseItemInfo(ref poNetData));
+		if (CliProto.DecodeBaseItemList(loMsg.m_RewardList, loMsg.m_MaxCount, ref poNetData) == -1) {
+			return null;
 		}
 		
 		return loMsg;
@@ -1157,9 +1176,11 @@
 				break;
 			}
 			
-			// Calls EncodeSFirstMeetInfo for each entry on the shared buffer. Its -1 is not
-			// propagated.
-			CliProto.EncodeSFirstMeetInfo(toMsg.m_List[index], ref poNetData);
+			// Calls EncodeSFirstMeetInfo for each entry on the shared buffer. One failed entry
+			// fails the whole message, with the count and any earlier entries already appended.
+			if (CliProto.EncodeSFirstMeetInfo(toMsg.m_List[index], ref poNetData) == -1) {
+				return -1;
+			}
 		}
 		
 		return poNetData.GetDataLen();
@@ -1182,9 +1203,14 @@
 				break;
 			}
 			
-			// Each entry is decoded through DecodeSFirstMeetInfo and cast before being stored in
-			// m_List.
-			loMsg.m_List[index] = (CliProto.SFirstMeetInfo)(CliProto.DecodeSFirstMeetInfo(ref poNetData));
+			// As with portal entries, a null here may leave the stream mid-entry, so the whole
+			// message is dropped.
+			CliProto.SFirstMeetInfo loInfo = (CliProto.SFirstMeetInfo)(CliProto.DecodeSFirstMeetInfo(ref poNetData));
+			if (loInfo == null) {
+				return null;
+			}
+			
+			loMsg.m_List[index] = loInfo;
 		}
 		
 		return loMsg;
